When a rollback or a close fails on the server, the session still counts as open, and after a failed rollback the server side is never told to close. Later commands then run on a broken session. It should count as closed, with callers still getting the original error.

Rollback calls the remote Rollback inside a remoting scope and only then calls Close. If the remote call throws, control leaves the method before Close, so the server gets no close request and m_Opened keeps its value. Close has a similar gap: it clears m_Opened only after the remote Close has returned, and the comment there says as much. CustomCommand opens the session only when IsOpened is false, so a stale true makes the next command skip Open and run against a session whose server state is unknown.

Both places need to change, because closing after a failed rollback helps little if a failing Close leaves the flag set, and a lost connection would probably break both calls. In Close I clear the flag in a finally, so the exception still reaches the caller. In Rollback a plain finally around Close would be shorter, but if Close also threw, its exception would replace the rollback one, which is the error that explains the trouble. So I catch, attempt Close, swallow only a failure of that attempt, and rethrow the rollback exception.

Take an open session with m_Opened true whose remote Rollback throws. At present the caller gets that exception, the remote Close is never called and m_Opened stays true. With the change the caller gets the same exception, the remote Close is attempted and m_Opened is false, even if that attempt throws too. If Rollback succeeds and the remote Close throws, the caller sees the Close exception both before and after, but m_Opened ends as false instead of true.

The next command after such a failure now goes through Open again. Whether the server accepts Open on a session it may still regard as open has to be checked; an error at that point is still clearer than silently continuing on a doubtful one. Tests with a fake remote session should cover Rollback throwing, Close throwing and both throwing, and pin down which exception surfaces, that Close is attempted once per Rollback call, and that IsOpened is false afterwards.

@@ -145,10 +145,20 @@
 		{
 			ValidateNotDisposed();
 
-			IntegratedApplication.RemotingScope(delegate()
-				{
-					m_RemoteSession.Rollback();
-				});
+			try
+			{
+				IntegratedApplication.RemotingScope(delegate()
+					{
+						m_RemoteSession.Rollback();
+					});
+			}
+			catch
+			{
+				// Still close the session, but report the rollback failure rather than a close failure.
+				try { this.Close(); }
+				catch { }
+				throw;
+			}
 			this.Close();
 		}
 		#endregion ICustomDataAccess members
@@ -176,9 +186,9 @@
 		{
 			IntegratedApplication.RemotingScope(delegate()
 			{
-				m_RemoteSession.Close();
-				// If the remote Close throws, m_Opened stays true.
-				this.m_Opened = false;
+				try { m_RemoteSession.Close(); }
+				// Even if the remote Close throws, the next command must open the session again.
+				finally { this.m_Opened = false; }
 			});
 		}
 		#endregion internal methods
